Several Facebook settings in the default implementation are fixed in code, so changing them means a code change and a new build. Today only Cookie, Status and FrictionLess come from the "Facebook" platform data. The SDK logging and XFBML flags passed to Init, the preview image for app invites, and the "app_non_users" filter for app requests are all fixed. Each of these should be settable per platform through platform data, under the keys Logging, Xfbml, AppInviteImage and AppRequestFilter. When a key is missing, today's value should still apply, so nothing changes for existing configurations.

Right now Init reads three booleans from PluginPlatformData under the "Facebook" section. Each one uses the same pattern: declare a local set to false, then call bool.TryParse on the looked-up string. Every other argument to FB.Init apart from the app ID and the init callback is a literal. The third argument is a fixed true and the fifth a fixed false, which are probably the SDK's logging and xfbml flags. AppInvite builds its preview image Uri from a hard-coded string. AppRequest always passes a one-element filter list containing "app_non_users". So a platform that wants quieter SDK logging, a different invite image, or a request dialog that targets existing players needs its own code change, even though the file already has a configuration channel for this.

I want a single, uniform way to read these values, with today's literals kept as the defaults. I'll add two small private static helpers next to the other members. GetFlag(key, defaultValue) returns the parsed bool when bool.TryParse succeeds and the default otherwise. GetSetting(key, defaultValue) returns the looked-up string when it is not null or empty and the default otherwise. That check matches the string.IsNullOrEmpty test FeedShare already uses before building a Uri.

I considered just adding two more copies of the existing three-line TryParse blocks for logging and xfbml, but that doesn't work as-is. The current pattern leaves the flag false when parsing fails, and logging defaults to true today. A missing Logging key would silently turn SDK logging off. The helper with an explicit default avoids that, so I'll route all five Init flags through it. For Cookie, Status and FrictionLess the default passed is false. That is exactly what a failed TryParse produces today, so their behaviour does not change: "TRUE" still parses to true, and "yes" or a missing value still gives false. The comment in Init that says only three flags come from platform data becomes false, so I'll rewrite it to say every flag is configurable and falls back to the default shown.

For AppInvite, the preview image becomes GetSetting("AppInviteImage", <the current URL>). The existing comment about a malformed AppLink throwing before the call now also applies to the image. A configured value such as "not a uri" makes new Uri throw, so I'll extend that comment to cover it. A whitespace-only value isn't treated as missing either. It goes to new Uri and throws, the same as FeedShare does with a non-empty bad link. For AppRequest, the filter list becomes a single entry read via GetSetting("AppRequestFilter", "app_non_users"). The comment there explains what "app_non_users" means, so I'll reword it to say that value is the default. I'll keep it as one string rather than parsing a list. Today's call passes exactly one filter, and one string is the least that answers the need. A bad filter value is passed through to the SDK unchanged. Validating it here would duplicate the SDK's own rules.

Nothing outside this class needs to change. FacebookManager only constructs DefaultFacebookImpl, and all public overrides keep their signatures. The helpers are private, and the stored config keys already in use keep their names and meaning.

Two examples make the difference concrete. With no Logging or Xfbml entries, Init passes logging true and xfbml false both before and after. With Logging set to "False", the present lines still pass true, while the new lines pass false. With AppRequestFilter set to "app_users", today's dialog still filters to "app_non_users", and afterwards it receives a list holding "app_users". With no AppInviteImage set, the invite uses the same hard-coded image Uri as before.

A test should pin down that each key is honoured when present and falls back to the current value when absent or unparsable. In particular, it should check that an unparsable Logging value yields true rather than false. It should also confirm that the three existing flags behave exactly as before for "true", "TRUE", "yes" and a missing value.

@@ -17,14 +17,18 @@
 
     public override void AppInvite(FacebookDelegate<IAppInviteResult> callback)
     {
-        // An AppLink that yields a malformed URI makes this throw before the call.
-        Facebook.Unity.FB.Mobile.AppInvite(new Uri("https://fb.me/" + BaseFacebookImpl.AppLink), new Uri("http://cdn.gamestudio.example/games/endless/en-us/content/Dash_Title_crop_16x9.jpg"), callback);
+        // An AppLink or configured preview image that yields a malformed URI makes this throw
+        // before the call.
+        string image = GetSetting("AppInviteImage", "http://cdn.gamestudio.example/games/endless/en-us/content/Dash_Title_crop_16x9.jpg");
+        Facebook.Unity.FB.Mobile.AppInvite(new Uri("https://fb.me/" + BaseFacebookImpl.AppLink), new Uri(image), callback);
     }
 
     public override void AppRequest(string message, FacebookDelegate<IAppRequestResult> callback = null)
     {
-        // The "app_non_users" filter lists only friends who don't use the app yet.
-        Facebook.Unity.FB.AppRequest(message, null, new List<object> { "app_non_users" }, null, null, null, null, callback);
+        // The filter comes from platform data; the default "app_non_users" lists only friends who
+        // don't use the app yet.
+        string filter = GetSetting("AppRequestFilter", "app_non_users");
+        Facebook.Unity.FB.AppRequest(message, null, new List<object> { filter }, null, null, null, null, callback);
     }
 
     public override void FeedShare(string toId, string link = "", string linkName = "", string linkCaption = "", string linkDescription = "", string picture = "", string mediaSource = "", FacebookDelegate<IShareResult> callback = null)
@@ -36,17 +40,15 @@
 
     public override void Init()
     {
-        bool cookie = false;
-        // bool.TryParse ignores case; a missing or unparsable value leaves the flag false, and so
-        // do the next two settings.
-        bool.TryParse(PluginPlatformData.Instance.GetData("Facebook", "Cookie"), out cookie);
-        bool status = false;
-        bool.TryParse(PluginPlatformData.Instance.GetData("Facebook", "Status"), out status);
-        bool frictionLess = false;
-        bool.TryParse(PluginPlatformData.Instance.GetData("Facebook", "FrictionLess"), out frictionLess);
-        // Only cookie, status and frictionless come from platform data; the other flags are fixed
-        // here. Init completion is reported to FacebookManager.Facebook_InitCB.
-        Facebook.Unity.FB.Init(FacebookManager.Instance.m_FacebookAppID, cookie, true, status, false, frictionLess, null, null, new InitDelegate(FacebookManager.Instance.Facebook_InitCB));
+        // Every flag comes from platform data. bool.TryParse ignores case; a missing or unparsable
+        // value keeps the default given here.
+        bool cookie = GetFlag("Cookie", false);
+        bool logging = GetFlag("Logging", true);
+        bool status = GetFlag("Status", false);
+        bool xfbml = GetFlag("Xfbml", false);
+        bool frictionLess = GetFlag("FrictionLess", false);
+        // Init completion is reported to FacebookManager.Facebook_InitCB.
+        Facebook.Unity.FB.Init(FacebookManager.Instance.m_FacebookAppID, cookie, logging, status, xfbml, frictionLess, null, null, new InitDelegate(FacebookManager.Instance.Facebook_InitCB));
     }
 
     public override void LoginWithReadPermissions(IEnumerable<string> scope, FacebookDelegate<ILoginResult> callback)
@@ -63,4 +65,20 @@
     {
         Facebook.Unity.FB.LogOut();
     }
+
+    private static bool GetFlag(string key, bool defaultValue)
+    {
+        bool result;
+        if (bool.TryParse(PluginPlatformData.Instance.GetData("Facebook", key), out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
+    private static string GetSetting(string key, string defaultValue)
+    {
+        string value = PluginPlatformData.Instance.GetData("Facebook", key);
+        return !string.IsNullOrEmpty(value) ? value : defaultValue;
+    }
 }
